The folder editor says the same things more than once. Validation has two separate branches that report the same message and return the same result. The button click and the double-click each have their own handler doing the identical thing. The routine that opens the folder picker is named as if it opened files, and the error notification takes arguments that never vary. Please tidy this so each behaviour is stated once, because a later change could easily reach only one of the copies. Validation results, the reported error and its icon position, and folder picking must all stay exactly as they are.

The control does two jobs in this code: it checks the directory text in OnValidated and it lets the user pick a folder through m_browserDialog. Both jobs are small, but each is spread over more code than it needs. Nothing is broken for the user today. The weakness is that one decision is written down in two places, so a maintainer who adjusts one copy can miss the other and the two paths drift apart without any compiler complaint.

OnValidated shows this most clearly. It first tests string.IsNullOrEmpty(Text), then tests PathEx.IsValidAbsoluteDirectoryPath(Text, true), and the body under each test is the same pair of statements: NotifyFolderError with this and Resources.Error_DestinationPathInvalid, then return false. The summary above the method already describes the two cases as sharing a message and a result, so the distinction between the branches is not deliberate information that I would lose by joining them.

I want one success condition and one failure path. The text is valid when it is not empty and PathEx accepts it; anything else raises the error and returns false. I keep the emptiness test in front of the PathEx call and join them with a short-circuiting &&. It would be shorter to drop the emptiness test and trust PathEx to reject an empty string, but how PathEx treats null or empty input would have to be checked first, and it might throw. Keeping the order means PathEx still receives only non-empty text.

Two inputs show that the outcome holds. With Text equal to "", the present code enters the first branch, notifies once and returns false; the new condition is false at its first operand, PathEx is not called, and control falls through to one notification and false. With Text equal to "backup", which PathEx probably rejects as not absolute, the present code passes the first test, enters the second branch, notifies once and returns false. The new condition evaluates both operands, fails on the second and arrives at the same notification and the same false. A path that PathEx accepts returns true with no notification either way.

Once there is only one failure path, NotifyFolderError is more general than its use. It takes a control, a message and an optional alignment, yet both calls pass this and the same resource, and neither supplies an alignment, so the default MiddleRight always applies. I replace it with a parameterless private method, NotifyPathInvalid, that states those three values where the event is raised. Subscribers to ValidationErrors still receive the control as sender, the same message and MiddleRight. The one internal difference is that the resource string is now read only when there is a subscriber, which no caller should be able to notice.

The picking side repeats itself in another way. OnButtonEditSelectButtonClick and OnButtonEditSelectDoubleClick differ only in the type of their second parameter, neither looks at it, and both do nothing but call ShowOpenFileDialog. One handler is enough. C# allows a method taking EventArgs to be attached to an event whose delegate passes a more derived argument type, and ButtonPressedEventArgs derives from EventArgs, so a single OnButtonEditSelect can serve both ButtonClick and DoubleClick without a lambda or a cast.

With one handler left, ShowOpenFileDialog would have exactly one caller here and would be a forwarding step under a misleading name, since it opens a folder browser and not a file dialog. I considered keeping it under a better name, but then the handler would still be an empty shell around it. Moving its body into OnButtonEditSelect removes both the extra step and the wrong name. The method is private, so no code outside the class can depend on it, and the event wiring is the only route to the dialog that I need to keep.

The body itself moves without any change in logic. Text that is not blank still sets SelectedPath through PathEx.GetExistingFolderPathPart before the dialog opens, and whitespace-only text still skips that and leaves the dialog with the path it last held. DialogResult.OK still copies SelectedPath into Text, and cancelling still leaves Text alone. The two comments that explain the blank and cancel cases go along with the code, because they describe behaviour a reader would otherwise have to work out.

It is tempting to unify the emptiness tests too, since validation uses IsNullOrEmpty and the picker uses IsNullOrWhiteSpace. I leave that difference in place. For Text equal to "   ", validation hands the string to PathEx, while the picker skips the preselection. Changing either could alter what the user gets, and this work is meant only to state the present behaviour once.

Because no signature mentions ButtonPressedEventArgs any more, the DevExpress.XtraEditors.Controls import has no remaining purpose, so it goes too. The DevExpress.XtraEditors import stays, as the base editor probably comes from there. On the public side nothing moves: OnValidated keeps its name, its lack of parameters and its bool result. I know that a designer file for a filename selection control creates this editor with a parameterless constructor, and that construction is unaffected, as the wiring is still attached to the same two events.

A test should pin down the validation contract, since it can be exercised without opening a dialog. With a subscriber on ValidationErrors, empty text and a path that PathEx rejects should each give false and exactly one event, with the editor as sender, the Error_DestinationPathInvalid message and MiddleRight. An accepted path should give true and no event, and a failing check without subscribers should simply return false. The modal dialog makes the picker awkward to automate, so I would check by hand that a button click and a double-click both open it, that confirming updates the text and that cancelling does not.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows.Forms;
-using DevExpress.XtraEditors.Controls;
 using ch.AlraBex.Lantaria.Winform.Properties;
 using DevExpress.XtraEditors;
 
@@ -33,8 +32,8 @@
             Text = LantariaEnvironment.Instance.GetFolderPath(LantariaEnvironment.SpecialFolder.MyConfigurations, "DEFAULT_SUBFOLDER");
 
 
-            ButtonClick += OnButtonEditSelectButtonClick;
-            DoubleClick += OnButtonEditSelectDoubleClick;
+            ButtonClick += OnButtonEditSelect;
+            DoubleClick += OnButtonEditSelect;
         }
         
         #endregion
@@ -46,22 +45,29 @@
         /// with the same message.
         /// </summary>
         public bool OnValidated() {
-            if (string.IsNullOrEmpty(Text))
+            if (!string.IsNullOrEmpty(Text) && PathEx.IsValidAbsoluteDirectoryPath(Text, true))
             {
-                NotifyFolderError(this, Resources.Error_DestinationPathInvalid);
-                return false;
+                return true;
             }
 
-            if (!PathEx.IsValidAbsoluteDirectoryPath(Text, true))
-            {
-                NotifyFolderError(this, Resources.Error_DestinationPathInvalid);
-                return false;
-            }
-
-            return true;
+            NotifyPathInvalid();
+            return false;
         }
 
-        private void ShowOpenFileDialog()
+        private void NotifyPathInvalid()
+        {
+            if (ValidationErrors != null)
+            {
+                ValidationErrors(this, new EventArgs<string, ErrorIconAlignment>(Resources.Error_DestinationPathInvalid, ErrorIconAlignment.MiddleRight));
+            }
+        }
+
+
+        #endregion
+
+        #region Event Trap
+
+        void OnButtonEditSelect(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(Text))
             {
@@ -76,29 +82,6 @@
             }
         }
 
-        private void NotifyFolderError(Control control, string message, ErrorIconAlignment alignment = ErrorIconAlignment.MiddleRight)
-        {
-            if (ValidationErrors != null)
-            {
-                ValidationErrors(control, new EventArgs<string, ErrorIconAlignment>(message, alignment));
-            }
-        }
-
-
-        #endregion
-
-        #region Event Trap
-
-        void OnButtonEditSelectButtonClick(object sender, ButtonPressedEventArgs e)
-        {
-            ShowOpenFileDialog();
-        }
-
-        void OnButtonEditSelectDoubleClick(object sender, EventArgs e)
-        {
-            ShowOpenFileDialog();
-        }
-
         #endregion
 
         /// <summary>
